The provider contract and its enums are harder to read than they need to be. Return values, parameter meanings and general notes are packed into summary prose, attached to the wrong enum member, or hidden in a comment inside a property body, so editor tooltips miss them or show them in the wrong place. Some signatures also spell the base type as Object while others use the C# keyword. Please put what is already documented where C# tooling expects it, and use one spelling. Implementers and callers must compile and behave exactly as they do today.

This contract is read mostly through editor tooltips, by someone who calls a method on a provider or writes another provider. The information they need is mostly written down already, but in an idiom that works against them. Facts that have their own XML documentation tag sit in summary prose, on the wrong symbol, or in an ordinary comment that no tool picks up.

The enums show the misplacement best. The warning that numeric values may be stored or compared, and that members should keep their numbers, is attached to jet, although it concerns every member of DbmsSys. Someone who hovers over sqlce, or over the type itself, never sees it. In the same way, the sentence about choosing an execution style is attached to ExecuteNonQuery, while ExecuteCmd itself carries only a misspelled label.

Both notes belong on the type. For DbmsSys I keep the summary and give the numbering warning a remarks section, because it is advice to a maintainer and not a description. For ExecuteCmd the sentence on the member is simply the better summary, so it takes the place of the label. That leaves the ExecuteNonQuery member without text of its own, which is more honest than text describing its siblings as well.

The boolean members have a different form of the same problem. FindTable says "True when the named table exists" in its summary, which is a description of the return value. ConnectionOpen mixes what it reports with the assurance that it does not open anything. RestoreDataBase and BackupDatabase each join the action and the meaning of false with a semicolon. I split these so that the summary says what the member does and the returns tag says what comes back.

The two UpdateDB overloads that take continueUpdateOnError explain that flag only in the summary. When a caller is typing the third argument, or the second on the DataTable overload, parameter help shows nothing for it. Moving the sentence into a param tag puts it at the point where the decision is made. I state only what is written today, that true flags failing rows and still writes the rest. The text is silent about false, and I leave it silent instead of guessing.

LastError is the oddest case. The rule that callers should test for empty and not null is an ordinary comment between the opening brace and get, so it appears in no tooltip and no generated documentation. It is also the one rule a caller can easily get wrong. A value tag is made for this, and once the comment moves there the accessors fit on one line. The property still has both a getter and a setter.

Then there is the spelling of the base type. ExecuteNonQuery, ExecuteScalar, QueryDT and the four-argument UpdateDB declare their command parameters as Object, while the return type of ExecuteScalar, on the same line, is the keyword object. SQLServerConn already declares its QueryDT with the lower-case keyword. Both spellings name System.Object, so the mixture carries no meaning, yet it invites a reader to wonder whether it does.

The tempting alternative is to narrow those parameters to IDbCommand, which would say far more than a change of spelling. I decide against it. The documentation of ExecuteScalar accepts either an IDbCommand or a string, and a provider that implements these members with an object parameter would stop satisfying the interface. That would be a change of contract, whereas this is a change of idiom. Renaming the interface because it shadows the one in System.Data has the same drawback, since both SQLServerConn and SQLServerCEConn implement it by this name. The shadowing note therefore stays, in remarks, with a cref that points at the framework type.

Two concrete cases show that compiled behaviour does not move. DbmsSys.sqlce.ToString(), which the CE data layer passes on as a provider name, gives "sqlce" today and gives "sqlce" afterwards, and its value remains 2, because only comments around the members change. A call such as QueryDT(cmd, true) with cmd held as a command object binds to a parameter of type System.Object under either spelling, so the chosen overload and the emitted signature are identical.

What differs is the documentation. For BackupDatabase, a tooltip today gives one summary that covers the backup and the failure signal together. Afterwards the summary says that a backup of the named database is written, databaseName and fileName each have a line, and the returns text says that false signals failure with details in LastError. For LastError, where today the advice about empty against null does not appear at all, the value section now carries it.

I want to avoid inventing promises while I rearrange. The param tag for connectionString is empty, and the neighbouring overload already speaks of a full connection string, so that phrase is safe to use. The server, database and login parts named in that overload's summary map directly onto its four parameters. In contrast, acceptChangesDuringFill has no description on QueryDT. It probably mirrors the data adapter setting of the same name, but that has to be checked against the providers first, so I leave it alone.

The same caution applies to the ExecuteNonQuery overload that takes a command. Its param text reads "either IDbCommand" and then breaks off, without naming an alternative. I complete it as an IDbCommand and do not add string, because nothing beside it supports that. Its int result is most likely the affected row count, but the existing words do not say so, and I add no returns tag for it.

A cref deserves some care, because a wrong one only shows up as a warning when documentation output is switched on. Inside this namespace a bare IDbConnection means the local interface, so the reference to the framework type has to be written out in full as System.Data.IDbConnection. I write System.Data.IDbCommand in full as well, for consistency. LastError resolves as a member of the same interface, so the short form is enough there.

There is no runtime behaviour for a new unit test to pin down. The useful check is a build of the whole program with XML documentation output enabled, which confirms that both provider classes still satisfy the interface and that every cref resolves. If a test is wanted anyway, the one worth having asserts that unknown, jet, sql and sqlce keep the values -1, 0, 1 and 2, since that is the rule the relocated remark asks people to respect.

@@ -9,38 +9,37 @@
     /// <summary>
     /// General DBMS systems/servers supported by this OBDataAdapter.
     /// </summary>
+    /// <remarks>
+    /// The numeric values may be stored or compared, so existing members should keep their
+    /// numbers.
+    /// </remarks>
     public enum DbmsSys
     {
         /// <summary>
         /// Returned when the provider type cannot be matched to a supported system.
         /// </summary>
         unknown = -1,
-        /// <summary>
-        /// The numeric values may be stored or compared, so existing members should keep their
-        /// numbers.
-        /// </summary>
         jet = 0,
         sql = 1,
         sqlce = 2
     }
 
     /// <summary>
-    /// sql execution enumaration
+    /// Chooses which execution style a caller wants for a command.
     /// </summary>
     public enum ExecuteCmd
     {
-        /// <summary>
-        /// Chooses which execution style a caller wants for a command.
-        /// </summary>
         ExecuteNonQuery,
         ExecuteReader,
         ExecuteScalar
     }
 
     /// <summary>
-    /// Provider level contract that each DBMS component implements; this name shadows
-    /// System.Data.IDbConnection inside this namespace.
+    /// Provider level contract that each DBMS component implements.
     /// </summary>
+    /// <remarks>
+    /// This name shadows <see cref="System.Data.IDbConnection"/> inside this namespace.
+    /// </remarks>
     interface IDbConnection
     {
         /// <summary>
@@ -56,18 +55,24 @@
         /// <summary>
         /// Initialises the connection
         /// </summary>
-        /// <param name="connectionString"></param>
+        /// <param name="connectionString">Full connection string</param>
         void Init(string connectionString);
 
         /// <summary>
         /// Builds the connection from server, database and login parts instead of a full connection
         /// string.
         /// </summary>
+        /// <param name="dbSource">Server part of the connection</param>
+        /// <param name="dbName">Database part of the connection</param>
+        /// <param name="userName">User name of the login</param>
+        /// <param name="passWord">Password of the login</param>
         void Init(string dbSource, string dbName, string userName, string passWord);
 
         /// <summary>
-        /// True when the named table exists on the connected database.
+        /// Looks for a table on the connected database.
         /// </summary>
+        /// <param name="tableName">Name of the table to look for</param>
+        /// <returns>true when the named table exists</returns>
         bool FindTable(string tableName);
         /// <summary>
         /// Opens the Database connection
@@ -81,8 +86,9 @@
         bool Close();
 
         /// <summary>
-        /// Reports whether the provider connection is currently open without opening it.
+        /// Reports the state of the provider connection without opening it.
         /// </summary>
+        /// <returns>true if the provider connection is currently open</returns>
         bool ConnectionOpen();
 
         /// <summary>
@@ -94,8 +100,8 @@
         /// <summary>
         /// Executes an Insert,Update or Delete command against the DBS
         /// </summary>
-        /// <param name="command">The command object either IDbCommand</param>
-        int ExecuteNonQuery(Object command);
+        /// <param name="command">The command object, an <see cref="System.Data.IDbCommand"/></param>
+        int ExecuteNonQuery(object command);
 
         /// <summary>
         /// Executes an Select query against the DBS
@@ -106,14 +112,16 @@
         /// <summary>
         /// Executes an Select query against the DBS
         /// </summary>
-        /// <param name="cmd">The command object either IDbCommand or string</param>
-        object ExecuteScalar(Object cmd);
+        /// <param name="cmd">
+        /// The command object, either an <see cref="System.Data.IDbCommand"/> or a string
+        /// </param>
+        object ExecuteScalar(object cmd);
 
         /// <summary>
         /// Queries the DBS
         /// </summary>
         /// <param name="command">SQL or SQLCE command to execute</param>
-        DataTable QueryDT(Object command, bool acceptChangesDuringFill);
+        DataTable QueryDT(object command, bool acceptChangesDuringFill);
 
         /// <summary>
         /// Queries the DBS using query string
@@ -128,47 +136,59 @@
         /// <param name="deleteCmd">Delete command to execute</param>
         /// <param name="updateCmd">Update command to execute</param>
         /// <param name="insertCmd">Insert command to execute</param>
-        int UpdateDB(DataTable serverChanges, Object deleteCmd, Object updateCmd, Object insertCmd);
+        int UpdateDB(DataTable serverChanges, object deleteCmd, object updateCmd, object insertCmd);
 
         /// <summary>
-        /// Writes the changes of one named table in the dataset; with continueUpdateOnError true,
-        /// failing rows are flagged and the rest still get written.
+        /// Writes the changes of one named table in the dataset.
         /// </summary>
+        /// <param name="ds">Dataset that holds the table</param>
+        /// <param name="tableName">Name of the table whose changes are written</param>
+        /// <param name="continueUpdateOnError">
+        /// true to flag failing rows and still write the rest
+        /// </param>
         void UpdateDB(DataSet ds, string tableName, bool continueUpdateOnError);
 
         /// <summary>
-        /// Writes the changes held in the table; with continueUpdateOnError true, failing rows are
-        /// flagged and the rest still get written.
+        /// Writes the changes held in the table.
         /// </summary>
+        /// <param name="updTable">Table whose changes are written</param>
+        /// <param name="continueUpdateOnError">
+        /// true to flag failing rows and still write the rest
+        /// </param>
         void UpdateDB(DataTable updTable, bool continueUpdateOnError);
 
         /// <summary>
-        /// Automatically create a table which does not exist on the server. Stops the table from becoming abandoned on the server
+        /// Automatically create a table which does not exist on the server.
         /// </summary>
-        /// <param name="dt">The datatable which has is marked as creation required by the server</param>
+        /// <remarks>
+        /// Stops the table from becoming abandoned on the server.
+        /// </remarks>
+        /// <param name="dt">The datatable which is marked as creation required by the server</param>
         void AutoCreate(DataTable dt);
 
         /// <summary>
-        /// Restores the named database from the given backup file; false signals failure, with
-        /// details in LastError.
+        /// Restores the named database from the given backup file.
         /// </summary>
+        /// <param name="databaseName">Name of the database to restore</param>
+        /// <param name="fileName">Backup file to restore from</param>
+        /// <returns>false signals failure, with details in <see cref="LastError"/></returns>
         bool RestoreDataBase(string databaseName, string fileName);
         /// <summary>
-        /// Writes a backup of the named database to the given file; false signals failure, with
-        /// details in LastError.
+        /// Writes a backup of the named database to the given file.
         /// </summary>
+        /// <param name="databaseName">Name of the database to back up</param>
+        /// <param name="fileName">File the backup is written to</param>
+        /// <returns>false signals failure, with details in <see cref="LastError"/></returns>
         bool BackupDatabase(string databaseName, string fileName);
 
         /// <summary>
-        /// Resurns last error that occured in the DbAdapter - If none returns string.empty
+        /// Last error that occurred in the DbAdapter.
         /// </summary>
-        string LastError
-        {
-            // Cleared to an empty string when no error occurred, so callers should test for empty
-            // rather than null.
-            get;
-            set;
-        }
+        /// <value>
+        /// Cleared to an empty string when no error occurred, so callers should test for empty
+        /// rather than null.
+        /// </value>
+        string LastError { get; set; }
 
     }
 }
